In the path class, the rule for placing a path by its origin is written out separately for stroking and filling, and the border limit is spelled out once per coordinate on a single dense line. A later correction could easily reach one copy and miss the other, so a shape's outline and fill would drift apart. State each rule once, with every drawn result and public signature unchanged.

The positioned draw and the positioned fill each work out their own shift: x minus the origin's X cut to an int, and the same for Y. That makes four copies of one small rule in two methods, and the rule has a subtle part, the cast. Nothing in the code says that the two methods must agree, yet a shape that is both filled and stroked at the same position only lines up if they do. The clamp has the same awkwardness on a smaller scale: one line holds two nested Max and Min pairs that differ only in the coordinate, so a slip in one of them is hard to spot.

I want each rule to work on a single axis and be called once for X and once for Y. For the placement, a small static helper takes the requested position and the origin coordinate and returns the int shift, and both draw and fill pass its results on to the Graphics. For the border, a per-coordinate helper reads CHECK_BORDER and limits one value, and clamp just builds the point from two calls. Giving the shift separate X and Y helpers would leave the cast written twice, which is the very thing I want to get rid of. Keeping the origin as ints would also work, but it reaches into how the origin is stored for no gain here.

The cast has to stay exactly as it is, because it truncates toward zero and does not round down. With an origin of (10.7, -3.6) and a draw at (100, 50), the present expressions give 90 and 53, since -3.6 becomes -3. The helper gives 90 and 53 too, for draw and fill alike. A floor would turn the second value into 54 and move the shape by a pixel. The fill without a position keeps passing 0, 0, so it still ignores the origin.

For the border, the point (40000, -50000) with CHECK_BORDER at 32000 becomes (32000, -32000) both before and after. The line and polygon overlays raise the border to 1000000000, and there the same point passes through untouched, so the helper must read the field on each call and not fix a number. I keep the Max and Min nesting in its present order, which also means a NaN coordinate comes out as NaN just as it does now. A library clamp call would read more briefly, but it is probably not available on every framework version this may be built for.

The new helpers are private and no public signature moves, so callers need no change. A test should pin down that positioned draw and fill hand over the same shift for a fractional origin with one negative coordinate. It should also check that a point beyond the border on one axis only keeps its other coordinate, and that a raised border takes effect.

@@ -116,15 +116,26 @@
 		/// Stroked with its origin (the point of initTo, else 0,0) at (x, y).
 		/// </summary>
 		public virtual void draw(Graphics g, int x, int y) {
-			g.drawPath(this, x - (int)mOrigin.X, y - (int)mOrigin.Y);
+			g.drawPath(this, offset(x, mOrigin.X), offset(y, mOrigin.Y));
 		}
 
 		public virtual void fill(Graphics g) {
 			g.fillPath(this, 0, 0);
 		}
 
+		/// <summary>
+		/// Filled with its origin at (x, y), the same place where draw strokes it.
+		/// </summary>
 		public virtual void fill(Graphics g, int x, int y) {
-			g.fillPath(this, x - (int)mOrigin.X, y - (int)mOrigin.Y);
+			g.fillPath(this, offset(x, mOrigin.X), offset(y, mOrigin.Y));
+		}
+
+		/// <summary>
+		/// The shift along one axis that brings the origin coordinate to position. The fraction
+		/// of origin is cut off toward zero, so stroke and fill move by the same whole number.
+		/// </summary>
+		private static int offset(int position, float origin) {
+			return position - (int)origin;
 		}
 
 		/// <summary>
@@ -145,8 +156,15 @@
 		}
 
 		private PointF clamp(float x, float y) {
+			return new PointF(clampAxis(x), clampAxis(y));
+		}
+
+		/// <summary>
+		/// One coordinate, pulled in to the range from -CHECK_BORDER to CHECK_BORDER.
+		/// </summary>
+		private float clampAxis(float value) {
 			float b = CHECK_BORDER;
-			return new PointF(System.Math.Max(-b, System.Math.Min(b, x)), System.Math.Max(-b, System.Math.Min(b, y)));
+			return System.Math.Max(-b, System.Math.Min(b, value));
 		}
 	}
 }
